Reloading the dealer actions page loses what the user was reading. While a reload runs the page goes to its busy screen, and if it fails it goes to the error screen, although the earlier actions are still held. Actions already loaded should stay on screen in both cases, and the view should be able to tell that the latest reload failed. When reloads overlap, only the newest may decide the list and its state. A request that throws should count as a failed load. Losing authorisation should empty the list, so the next user never starts from the previous user's actions.

The page already means to survive a failed reload. In LoadDealerContent a null result is reported through SetLoadedOrError as a failure, and the Where that follows drops it, with a comment saying that the list keeps its previous items. So the cache still holds the actions after a failure. The trouble is that nobody gets to see them.

The reason is how ScreenMode is computed. It combines appearing, authorisation and the content state, and maps Busy to ScreenModeEnum.Busy and Error to ScreenModeEnum.Error without asking whether there is anything to show. Keeping the old items is therefore pointless until some later reload succeeds and replaces them anyway.

Take a list of 12 actions and a reload that returns null. Under the present lines ScreenMode goes from Loaded to Busy and then to Error, while 12 entries sit in the cache. With the new mapping it stays Loaded throughout, since both Busy and Error become Loaded when the cache has entries. On a first load with an empty cache, the same failure still gives Busy and then Error, which is right because there is nothing better to show.

The missing input is whether the cache has entries. DealerActionsSource already knows, and DynamicData exposes CountChanged on it, so I turn that into a distinct boolean and feed it into the CombineLatest as a fourth source. A hand-maintained flag set wherever the cache is edited would be one more thing to keep in step. The mapping now has three inputs, so I move it into a small static method, GetScreenMode, where the whole rule can be read in one place. NotAuth still wins over everything.

Hiding the error screen has a cost: a failed reload could pass unnoticed. MainContentState still goes to Error, but ScreenMode no longer shows it when there are actions. I therefore add a bindable property, IsShowingEarlierActions, which is true exactly when the state is Error and the cache is not empty. In the example above it turns true after the null result and false again once the state leaves Error. DealerActionsPage is built on this view model and can bind a notice to it. That markup is a separate step, and until it exists the failure is quieter than today.

I considered keeping the error screen for failures and only suppressing Busy. That leaves the more annoying half of the problem, because one bad request would still take a readable list away. It also contradicts the comment about keeping the previous items, which only makes sense if they are meant to be seen.

The second weakness is overlap. LoadDealerContent starts an execution and returns at once, and each call adds its own subscription to SubscriptionDisposables. Nothing ties a new load to the one before it. Suppose one reload is slow and will answer with ids 1 and 2, and a second one started later answers first with 1, 2 and 3. Today the slow answer arrives last, Load clears the cache, and the page ends up with 1 and 2. A late failure can likewise mark a good newer list as failed, which matters more now that the state also drives the new property.

A SerialDisposable fits this well. Assigning the new subscription to it disposes the previous one, so the older load can no longer touch the state or the cache. In the example the list ends at 1, 2 and 3 whichever answer comes first. It also means finished loads no longer pile up in SubscriptionDisposables. The holder itself goes there once, in the constructor, which gives it the same lifetime as the other subscriptions registered there.

The obvious alternative is a subject of reload requests with Switch behind it. That works too, but it adds another stream just to carry a boolean that LoadDealerContent already receives. Switch would also let go of the old execution before starting the new one, which could make the busy flag drop for a moment. With the serial holder the replacement is subscribed first and the old one is disposed afterwards. The abandoned request itself probably still runs to its end, since the load passes it no cancellation token; only its outcome is ignored, and a failure in it is probably no longer reported either.

The third gap is a request that throws instead of returning null. The Do that sets the state only runs for a value, so an exception never reaches SetLoadedOrError from here. Worse, the Subscribe at the end has no error handler, so Rx rethrows the exception although the command's ThrownExceptions are already routed to SetupErrorHandling. I put a Catch directly after Execute that substitutes a null result. The exception still surfaces through ThrownExceptions, while the load itself takes the ordinary failure path: state Error, list untouched. Swallowing it there is safe precisely because the command reports it separately.

Showing the cache during Busy brings one obligation that did not exist before. If one user signs out and another signs in, the first load of the second user would run with the first user's entries still present, and the new mapping would call that Loaded. The present Busy screen happens to cover this. So a change of authorisation to false now has to empty the cache, and ResetDealerContent does that.

The same method also drops the load in progress, otherwise an answer requested before the sign-out could refill the list just after it was cleared. I subscribe to this without moving it to the main thread scheduler. A queued reset could run after a quick sign-in had already started its own load, and would then cancel the wrong one. The cache binding does its own ObserveOn, so clearing from another thread is fine for the view. If IsAuthedObservable begins with false, clearing an empty cache does no harm.

Some things I leave alone on purpose. An empty but successful answer still gives Loaded, because the state is Loaded regardless of the count. The Throttle stays: each execution yields one value and completes, so it has nothing to thin out, and it is not part of this problem. Anything that takes ScreenMode being Busy as its cue for a refresh indicator would have to look at the content state instead when actions are present; whether the page does so still has to be checked.

Tests should pin down the mapping first: Busy and Error with and without entries, and NotAuth with entries present. Then two overlapping loads where the older finishes last, once with a result and once with null, expecting the newer list and state. A request that throws should leave the entries in place, set Error, turn IsShowingEarlierActions on and still reach ThrownExceptions. Finally, losing authorisation during a load should leave the cache empty even after that request answers, and the following sign-in should show Busy once its request is running.

@@ -2,9 +2,10 @@
  * Lists a dealer's marketing actions for an authorised user, keeping them in a keyed cache bound
  * to a read-only collection for the view. Commands are created lazily on first access. The
  * constructor wires the busy flag, the cache binding and ScreenMode, and reloads whenever
- * authorisation becomes true. Each reload goes through LoadDealerContent, which runs
- * GetDealerActionsCommand, reports Loaded or Error to MainContentState, and replaces the cache
- * contents with freshly built item view models.
+ * authorisation becomes true. Each reload goes through LoadDealerContent, which drops any load
+ * still running, runs GetDealerActionsCommand, reports Loaded or Error to MainContentState, and
+ * on success replaces the cache contents with freshly built item view models. Actions already
+ * loaded stay on screen during a reload and after a failed one; losing authorisation clears them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,10 +40,16 @@
 
         private ReactiveCommand<bool, Unit> _reloadDealerContentCommand;
 
+        /// <summary>
+        /// Holds the subscription of the latest load; assigning a new one disposes the previous.
+        /// </summary>
+        private readonly SerialDisposable _currentLoad = new SerialDisposable();
+
         public ReadOnlyObservableCollection<DealerActionViewModel> DealerActions => _dealerActions;
 
         /// <summary>
         /// Keyed by ActionId, so two models with the same id leave one entry, the later one loaded.
+        /// Emptied when authorisation is lost.
         /// </summary>
         private SourceCache<DealerActionViewModel, int> DealerActionsSource { get; set; }
 
@@ -57,12 +64,21 @@
 
         public ReactiveCommand<bool, Unit> ReloadDealerContentCommand => _reloadDealerContentCommand ?? (_reloadDealerContentCommand = ReactiveCommand.Create(new Action<bool>(LoadDealerContent), null, null));
 
+        /// <summary>
+        /// True when the latest load failed and the list still shows the actions of an earlier one.
+        /// </summary>
+        public bool IsShowingEarlierActions { [ObservableAsProperty] get; }
+
         private void LoadDealerContent(bool forceUpdate)
         {
             // Without authorisation nothing is requested, and ScreenMode shows NotAuth instead.
             if (IsAuthed)
             {
-                GetDealerActionsCommand.Execute(forceUpdate).Do(delegate (MarketingActionModel[] x)
+                // Only the latest load may set the state or fill the list. A request that throws
+                // is reported through ThrownExceptions and counts here as a null result.
+                _currentLoad.Disposable = GetDealerActionsCommand.Execute(forceUpdate)
+                    .Catch(Observable.Return<MarketingActionModel[]>(null))
+                    .Do(delegate (MarketingActionModel[] x)
                 {
                     // Null from the request means failure, giving Error; the Where below then
                     // drops it so the list keeps its previous items.
@@ -84,8 +100,15 @@
                         // the new response disappear.
                         lst.Load(src);
                     });
-                }).DisposeWith(SubscriptionDisposables);
+                });
             }
+        }
+
+        private void ResetDealerContent()
+        {
+            // The running load goes first, so its answer cannot refill the cleared list.
+            _currentLoad.Disposable = Disposable.Empty;
+            DealerActionsSource.Clear();
         }
 
         /// <summary>
@@ -105,12 +128,36 @@
             return apiResponse.Result;
         }
 
+        /// <summary>
+        /// Busy and Error take over the screen only while there are no actions to show.
+        /// </summary>
+        private static ScreenModeEnum GetScreenMode(bool isAuthorised, ContentStateEnum state, bool hasActions)
+        {
+            // An unauthorised user gets NotAuth whatever the content state is.
+            if (!isAuthorised)
+            {
+                return ScreenModeEnum.NotAuth;
+            }
+            switch (state)
+            {
+                case ContentStateEnum.Busy:
+                    return hasActions ? ScreenModeEnum.Loaded : ScreenModeEnum.Busy;
+                case ContentStateEnum.Loaded:
+                    return ScreenModeEnum.Loaded;
+                case ContentStateEnum.Error:
+                    return hasActions ? ScreenModeEnum.Loaded : ScreenModeEnum.Error;
+                default:
+                    return ScreenModeEnum.Default;
+            }
+        }
+
         public DealerActionsPageViewModel()
         {
             GetDealerActionsCommand.IsExecuting.Subscribe(delegate (bool x)
             {
                 MainContentState.IsBusy = x;
             }).DisposeWith(SubscriptionDisposables);
+            _currentLoad.DisposeWith(SubscriptionDisposables);
             // ActionId is the cache key used to tell items apart.
             DealerActionsSource = new SourceCache<DealerActionViewModel, int>((DealerActionViewModel x) => x.ActionId);
             // With more than 25 changes in one change set the bound collection is reset rather
@@ -118,33 +165,26 @@
             DealerActionsSource.Connect().ObserveOn(RxApp.MainThreadScheduler).Bind(out _dealerActions, 25).DisposeMany()
                 .Subscribe()
                 .DisposeWith(SubscriptionDisposables);
-            Observable.CombineLatest(IsAppearingObservable, UserManager.IsAuthorisedObservable, MainContentState.StateObservable, (appearing, auth, state) => (Appearing: appearing, AuthState: auth, State: state)).Where(x => x.Appearing).Select(delegate((bool Appearing, bool AuthState, ContentStateEnum State) e)
-            {
-                // An unauthorised user gets NotAuth whatever the content state is.
-                if (!e.AuthState)
-                {
-                    return ScreenModeEnum.NotAuth;
-                }
-                switch (e.State)
-                {
-                    case ContentStateEnum.Busy:
-                        return ScreenModeEnum.Busy;
-                    case ContentStateEnum.Loaded:
-                        return ScreenModeEnum.Loaded;
-                    case ContentStateEnum.Error:
-                        return ScreenModeEnum.Error;
-                    default:
-                        return ScreenModeEnum.Default;
-                }
-            }).ToPropertyEx(this, vm => vm.ScreenMode);
-            // Each change of authorisation to true triggers a reload with forceUpdate false; a
-            // change to false is filtered out.
+            var hasActionsObservable = DealerActionsSource.CountChanged.Select(count => count > 0).DistinctUntilChanged();
+            Observable.CombineLatest(IsAppearingObservable, UserManager.IsAuthorisedObservable, MainContentState.StateObservable, hasActionsObservable, (appearing, auth, state, hasActions) => (Appearing: appearing, AuthState: auth, State: state, HasActions: hasActions))
+                .Where(x => x.Appearing)
+                .Select(x => GetScreenMode(x.AuthState, x.State, x.HasActions))
+                .ToPropertyEx(this, vm => vm.ScreenMode);
+            // ScreenMode hides a failed reload behind the earlier actions, so it is exposed here.
+            Observable.CombineLatest(MainContentState.StateObservable, hasActionsObservable, (state, hasActions) => state == ContentStateEnum.Error && hasActions)
+                .ToPropertyEx(this, vm => vm.IsShowingEarlierActions);
+            // A change of authorisation to false clears the list, so the next user's first load
+            // does not show the previous user's actions.
+            IsAuthedObservable.Where(x => !x)
+                .Subscribe(_ => ResetDealerContent())
+                .DisposeWith(SubscriptionDisposables);
+            // Each change of authorisation to true triggers a reload with forceUpdate false.
             IsAuthedObservable.Where(delegate (bool x)
             {
                 return x;
             }).Select(_ => false).InvokeCommand(ReloadDealerContentCommand);
             // Failures of either command go to the base class error handling instead of ending the
-            // pipelines.
+            // pipelines; LoadDealerContent also turns a failed request into the Error state.
             SetupErrorHandling(LoginCommand.ThrownExceptions.Merge(GetDealerActionsCommand.ThrownExceptions));
             SetupErrors();
         }
